Graphic3d_MapOfStructure can only write a set operation into a map that already exists, and managed code has no way to make an empty one. Callers therefore have to overwrite a map they still need, or obtain a spare one from native code.

Let callers create an empty map. Let them get the union, intersection, subtraction or difference of two maps, or the union of any number of maps, as a new map that they own, with the inputs unchanged. Also let them ask whether one map is contained in another. If a new map cannot be allocated, these should throw. Existing members must behave as they do today.

The set operations on Graphic3d_MapOfStructure come in two shapes, and both need a destination that is already there. Unite passes this map and theOther to Module1.wbh and returns a bool named changed, so the receiver is both an input and the output. Union passes this map and two operands to Module1.wbi and returns nothing, so the receiver is the place for the result. Intersection, Subtraction and Difference follow the same pattern as Union.

The trouble is where that destination comes from. One constructor borrows a NativeObject reference, and the other takes ownership of a NativeObject pointer, so both need a native block first. A caller with two wrappers and no pointer has nothing to call Union on except one of its own maps. The same gap shows elsewhere in the program: Descendants on Graphic3d_Structure takes a Graphic3d_MapOfStructure argument, so its caller must already hold one.

Assign looks like a way out, because it returns a new owning wrapper, but it is not one. It first calls Module1.vgk on this map with theOther, and only then calls Module1.vgk on the fresh block. By its comments, the receiver takes part as a target as well, so using Assign to obtain a spare map probably replaces the receiver's contents. Its behaviour is established, so I leave the result and the order of those calls alone.

Assign does contain what I need, though. It gets a 32-byte block from Module1.aipf and sets it up with Module1.vgm, which receives only the memory and so probably produces an empty map. I move these two steps into a private helper, NewNativeMap, which returns null when the allocation gives null. Assign calls it and still ends up with a null instance in that case, so its null return survives. Keeping the block size and the setup call in one method also means that the new constructor cannot drift away from Assign.

A constructor cannot return null, so the parameterless one needs a different answer to a failed allocation. It goes through NewNativeMapOrThrow, which throws OutOfMemoryException. The throw happens while the argument to the base constructor is evaluated, so a null block is never recorded as owned. I do not want the new operations to return null as Assign does, because their results are meant to be passed straight into further operations, and a null there would only fail later and further from the cause.

On top of the constructor I add UnionOf, IntersectionOf, SubtractionOf and DifferenceOf as static methods that take two maps. Each one creates an empty map, calls the matching instance method on it and returns it. They add no Module1 entry points and no new set logic, so their results agree with Union, Intersection, Subtraction and Difference by construction. Because the destination is always fresh, it is never the same block as an operand, even when a caller passes the same map twice.

I considered overloading operators instead, but the class already distinguishes Subtraction from Difference, and a pair of symbols would blur that distinction. The Of suffix keeps each static method next to the instance method it relies on. I also considered changing Union and the others to return the receiver. That would save one statement for the caller but would still demand a destination, so it does not address the need.

Operand lifetime deserves care in the new methods. Once results are new maps, nested calls such as IntersectionOf(UnionOf(a, b), c) become natural, and the inner map is then referenced by nothing except the argument. The instance methods call GC.KeepAlive(this), which here covers the destination. The static methods therefore call GC.KeepAlive on both operands after the native work is done, so a temporary operand stays reachable for as long as its block is in use.

Merging many maps is common enough to deserve its own overload of UnionOf, which takes a sequence. Nested pairwise unions would create one intermediate map per step, whereas this overload creates one map and calls Unite on it for each element. An empty sequence gives an empty map, which is the right identity for a union. I offer no sequence form for intersection, because the intersection of no maps has no sensible value here. This overload needs System.Collections.Generic for IEnumerable.

The containment test rests on subtraction: a map is contained in another when nothing is left after removing the other's elements. IsSubsetOf settles the cheap cases first. If this map's Size is larger than the other's, the answer is false. If it is 0, the answer is true. If the sizes match, containment is the same as equality, so IsEqual decides without a new map. Only a smaller, non-empty map reaches SubtractionOf, and that temporary map is left to its finalizer. IsSupersetOf simply asks the question from the other side.

Take a holding structures s1 and s2, and b holding s2 and s3. Today the direct route is a.Unite(b). If Unite does what its name says, it returns true and a.Size() goes from 2 to 3, so the two-element version of a is gone. With the new method, UnionOf(a, b) returns a separate map whose Size() is 3, while a.Size() and b.Size() both stay 2. SubtractionOf(a, b) should likewise return a map holding only s1.

For containment, let c hold only s2. c.IsSubsetOf(b) compares 1 with 2, passes the early checks, and subtracts b from c, which leaves a map of size 0, so the answer is true. a.IsSubsetOf(b) sees 2 on both sides and hands over to IsEqual, which gives false because s1 is not in b. Today the closest thing is c.Subtract(b) followed by c.Size(), which gives the answer but empties c along the way.

A null operand still fails with a NullReferenceException, because the static methods pass it to instance methods that dereference it, and IsSubsetOf dereferences it through Size. I add no separate check, since that matches how the existing operations treat a null argument. The members callers use now keep their signatures, and the parameterless constructor cannot compete with the other two in overload resolution. The file's header comment also gains a sentence, because it describes who is kept alive and where results go.

Tests should pin down that a new map has Size 0, and that each two-map method matches its instance counterpart run on an empty destination while both inputs keep their size and contents. They should cover passing the same map twice, nested calls, and the sequence overload with zero, one and several maps. For containment, the useful cases are an empty map, a larger map, equal sizes with equal and with different contents, and a smaller map that is inside or partly outside the other. What I still have to check against the native side is that Module1.vgm really leaves the map empty, since the constructor and the sequence overload both depend on it.

@@ -3,9 +3,12 @@
  * operations pass this map's native block, and each operand's block, to Module1 calls; only Size
  * reads memory directly. Iterator steps through a map with More and Next. After each native call,
  * GC.KeepAlive(this) holds the wrapper so its finalizer cannot free the block while native code
- * still uses it. Assign returns a new owning wrapper, not this one.
+ * still uses it. Assign returns a new owning wrapper, not this one. The static methods ending in
+ * Of write into a newly allocated map and leave their operands unchanged; they also hold the
+ * operands with GC.KeepAlive, since those may be temporaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -38,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty map that this wrapper owns. Throws OutOfMemoryException if the native
+        /// block cannot be allocated.
+        /// </summary>
+        public unsafe Graphic3d_MapOfStructure()
+          : base(NewNativeMapOrThrow(), true)
+        {
+        }
+
         public unsafe void Exchange(Graphic3d_MapOfStructure theOther)
         {
           // Both maps' blocks are passed to Module1.kcf as NCollection_BaseMap pointers.
@@ -47,19 +59,9 @@
 
         public unsafe Graphic3d_MapOfStructure Assign(Graphic3d_MapOfStructure theOther)
         {
-          // A 32-byte block comes from Module1.aipf and is set up by Module1.vgm; if the
-          // allocation gives null, instance stays null and the method returns null instead of a
-          // wrapper.
-          NativeObject *memory = (NativeObject *) Module1.aipf(32U);
-          NativeObject *instance;
-          if (memory != null)
-          {
-            instance = Module1.vgm(memory);
-          }
-          else
-          {
-            instance = null;
-          }
+          // If the allocation gives null, instance is null and the method returns null instead of
+          // a wrapper.
+          NativeObject *instance = NewNativeMap();
           NativeObject *nativeInstance = theOther._NativeInstance;
           // Module1.vgk runs first on this map with theOther, then its returned pointer and the
           // new block go to a second Module1.vgk call, so the result is a separate native object.
@@ -114,6 +116,18 @@
           GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the result of Union as a new owned map; neither operand is changed.
+        /// </summary>
+        public static Graphic3d_MapOfStructure UnionOf(Graphic3d_MapOfStructure theLeft, Graphic3d_MapOfStructure theRight)
+        {
+          Graphic3d_MapOfStructure result = new Graphic3d_MapOfStructure();
+          result.Union(theLeft, theRight);
+          GC.KeepAlive(theLeft);
+          GC.KeepAlive(theRight);
+          return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Unite(Graphic3d_MapOfStructure theOther)
         {
@@ -121,6 +135,22 @@
           bool changed = Module1.wbh(this._NativeInstance, pParameter);
           GC.KeepAlive(this);
           return changed;
+        }
+
+        /// <summary>
+        /// Returns the union of all the given maps as a new owned map; an empty sequence gives an
+        /// empty map. None of the given maps is changed.
+        /// </summary>
+        public static Graphic3d_MapOfStructure UnionOf(IEnumerable<Graphic3d_MapOfStructure> theMaps)
+        {
+          // One result map collects every operand, so no intermediate maps are allocated.
+          Graphic3d_MapOfStructure result = new Graphic3d_MapOfStructure();
+          foreach (Graphic3d_MapOfStructure map in theMaps)
+          {
+            result.Unite(map);
+            GC.KeepAlive(map);
+          }
+          return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -132,12 +162,57 @@
           return hasIntersection;
         }
 
+        /// <summary>
+        /// Tells whether every structure in this map is also in theOther. Equal maps are subsets
+        /// of each other, and an empty map is a subset of any map. Neither map is changed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSubsetOf(Graphic3d_MapOfStructure theOther)
+        {
+          int size = this.Size();
+          int otherSize = theOther.Size();
+          if (size > otherSize)
+            return false;
+          if (size == 0)
+            return true;
+          // With equal counts, being a subset means being equal, which needs no new map.
+          if (size == otherSize)
+          {
+            bool isEqual = this.IsEqual(theOther);
+            GC.KeepAlive(theOther);
+            return isEqual;
+          }
+          // Whatever is left after the subtraction is missing from theOther.
+          return SubtractionOf(this, theOther).Size() == 0;
+        }
+
+        /// <summary>
+        /// Tells whether every structure in theOther is also in this map. Neither map is changed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSupersetOf(Graphic3d_MapOfStructure theOther)
+        {
+          return theOther.IsSubsetOf(this);
+        }
+
         public unsafe void Intersection(Graphic3d_MapOfStructure theLeft, Graphic3d_MapOfStructure theRight)
         {
           Module1.wbf(this._NativeInstance, theLeft._NativeInstance, theRight._NativeInstance);
           GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the result of Intersection as a new owned map; neither operand is changed.
+        /// </summary>
+        public static Graphic3d_MapOfStructure IntersectionOf(Graphic3d_MapOfStructure theLeft, Graphic3d_MapOfStructure theRight)
+        {
+          Graphic3d_MapOfStructure result = new Graphic3d_MapOfStructure();
+          result.Intersection(theLeft, theRight);
+          GC.KeepAlive(theLeft);
+          GC.KeepAlive(theRight);
+          return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Intersect(Graphic3d_MapOfStructure theOther)
         {
@@ -153,6 +228,19 @@
           GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the result of Subtraction, theLeft without the structures of theRight, as a new
+        /// owned map; neither operand is changed.
+        /// </summary>
+        public static Graphic3d_MapOfStructure SubtractionOf(Graphic3d_MapOfStructure theLeft, Graphic3d_MapOfStructure theRight)
+        {
+          Graphic3d_MapOfStructure result = new Graphic3d_MapOfStructure();
+          result.Subtraction(theLeft, theRight);
+          GC.KeepAlive(theLeft);
+          GC.KeepAlive(theRight);
+          return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Subtract(Graphic3d_MapOfStructure theOther)
         {
@@ -166,6 +254,18 @@
         {
           Module1.wbb(this._NativeInstance, theLeft._NativeInstance, theRight._NativeInstance);
           GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the result of Difference as a new owned map; neither operand is changed.
+        /// </summary>
+        public static Graphic3d_MapOfStructure DifferenceOf(Graphic3d_MapOfStructure theLeft, Graphic3d_MapOfStructure theRight)
+        {
+          Graphic3d_MapOfStructure result = new Graphic3d_MapOfStructure();
+          result.Difference(theLeft, theRight);
+          GC.KeepAlive(theLeft);
+          GC.KeepAlive(theRight);
+          return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -208,6 +308,26 @@
           return isEqual;
         }
 
+        private static unsafe NativeObject *NewNativeMap()
+        {
+          // A 32-byte block comes from Module1.aipf and is set up by Module1.vgm; a failed
+          // allocation gives null, which is passed on to the caller.
+          NativeObject *memory = (NativeObject *) Module1.aipf(32U);
+          if (memory == null)
+            return null;
+          return Module1.vgm(memory);
+        }
+
+        private static unsafe NativeObject *NewNativeMapOrThrow()
+        {
+          // A constructor cannot return null as Assign does, so a failed allocation is thrown
+          // before the base constructor records any block as owned.
+          NativeObject *instance = NewNativeMap();
+          if (instance == null)
+            throw new OutOfMemoryException("The native map of structures could not be allocated.");
+          return instance;
+        }
+
         /// <summary>
         /// Wraps a native iterator over a map, owned or borrowed as the map is; loop while More
         /// returns true and call Next each pass.
